A projected collection key can only be compared as a whole: space, repository path, scope and user id together. One repository can therefore own many cached entries, one per user besides the shared one, and code holding such a cache cannot ask a key which space, repository or user it belongs to without repeating the key's own case rules. Let a key answer those three questions itself. Space and path should ignore case, the user id should match exactly, and only per-user keys should count as a user's. Equality and the printed text must stay as they are.

The key identifies a projected collection by four parts, and the only comparison it offers is `Equals`, which demands that all four agree. That is right for a dictionary lookup, where the caller already knows the scope and the user. It does not help when the caller knows only part of the identity, for instance the repository that has changed or the user whose entries are no longer wanted.

Two caches in the program, a `Dictionary` and a `ConcurrentDictionary`, use this struct as their key and build it through `FromCachingDetails`. With either of them, finding every entry of one repository means walking the keys and comparing the public properties by hand. Whoever writes that has to know that space and path ignore case while the user id does not. A plain `==` on `SpaceName` would compile, look reasonable and silently miss entries.

Take a key for space "Main", path "repo", scope `ForUser` and user "Abc". Today the only way to ask about it is with another full key. One built from "main", "REPO", `ForUser` and "abc" passes the first three comparisons and fails on the ordinal user check, so the answer is false, even though the repository is the same. To get a true answer the caller has to supply "Abc" exactly, which is the very thing it does not know when it wants all users of a repository.

I give the key three questions: `IsInSpace`, `IsForRepository` and `IsForUser`. For the same key, `IsInSpace("main")` is true, `IsForRepository("main", "REPO")` is true and `IsForUser("Abc")` is true, while `IsForUser("abc")` is false. A partial name such as "Mai" does not match the space, since these are whole-name comparisons. `IsForRepository` asks for the space as well as the path, because the same path can probably exist in two spaces and a path alone would pick up the wrong one.

An alternative is to build a reduced key with the user blanked out and compare that. I do not like it, because a key with an empty user id is itself a valid key, and it would be easy to confuse a search pattern with a real entry. Matching everything below a folder is also tempting, but it depends on how repository paths are separated and normalised, and nothing in the key settles that. I leave it out rather than guess.

The case rule should live in one place, so I put the case-insensitive comparison into a small private helper, `SameName`, and let both `Equals` and the new space and repository questions use it. It wraps the same `string.Equals` call with `OrdinalIgnoreCase`, so `Equals` gives the same result for every pair of keys, including two null strings or a null against an empty one. The scope and user comparisons in `Equals` stay where they are.

The user question needs more than the id. `FromCachingDetails` copies the user id whenever one is present, so a shared key may well carry one. Treating such a key as belonging to that user would let a clean-up for one person throw away a collection that everyone shares. `IsForUser` therefore checks the scope first. `ToString` already makes the same distinction when it decides whether to print the user, so I give that test a private name, `IsUserScoped`, and use it in both. The text for the example key is still `Main@repo#ForUser(Abc)`.

Null needs a decision too. The key stores null strings as empty, so a null argument to any of the three questions is read as empty as well; otherwise a key created with a null space could never be found by asking for a null space. The exception is `default(ProjectedCollectionKey)`, which bypasses the constructor and keeps its strings null. Since null and empty are not equal under `string.Equals`, such a key answers false to all three questions. That seems right for a value that identifies nothing, and I say so in the type's remarks.

Tests should pin down the example above in both directions: differing case matches for space and path and fails for the user id. They should also cover the same path in another space, a shared key with user id "Abc" for which `IsForUser("Abc")` is false, a null argument against a key built with null, and the default key. A few existing equality and `ToString` expectations are worth asserting next to them, because those two methods now go through the shared helpers. No caller has to change, as everything public that exists keeps its signature.

@@ -3,6 +3,8 @@
  * id, with null strings stored as empty. Equality ignores case for space and path but compares the
  * user id exactly, and the hash lowercases the first two so that equal keys hash alike.
  * FromCachingDetails builds a key from caching details and maps an absent user id to empty.
+ * IsInSpace, IsForRepository and IsForUser test a part of the key under the same comparison rules,
+ * so that the owner of a cache can pick out entries without knowing the complete key.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +16,10 @@
     /// Represents the identifying portion of the <see cref="RepositoryCachingDetails"/> that makes up the Projected Collection.
     /// SpaceName + RepositoryPath + [UserId].
     /// </summary>
+    /// <remarks>
+    /// Keys of one repository may still differ by scope and user, so a repository can own several cache entries.
+    /// The default key, whose strings are null, belongs to no space, no repository and no user.
+    /// </remarks>
     public readonly struct ProjectedCollectionKey : IEquatable<ProjectedCollectionKey>
     {
         public ProjectedCollectionKey(string spaceName, string repositoryPath, RepositoryCachingScopeKind scopeKind, string userAccountId)
@@ -34,6 +40,9 @@
 
         public string UserAccountId { get; }
 
+        // The scope decides, not the id: a shared key may carry a user id as well.
+        private bool IsUserScoped => this.ScopeKind == RepositoryCachingScopeKind.ForUser;
+
         public static ProjectedCollectionKey FromCachingDetails(RepositoryCachingDetails details)
         {
             ArgumentNullException.ThrowIfNull(details);
@@ -46,11 +55,38 @@
                 FSharpOption<string>.get_IsSome(details.UserAccountId) ? details.UserAccountId.Value : string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the key belongs to the space, whatever its repository, scope and user.
+        /// Ignores case; null is read as empty.
+        /// </summary>
+        public bool IsInSpace(string spaceName)
+            => SameName(this.SpaceName, spaceName ?? string.Empty);
+
+        /// <summary>
+        /// Tells whether the key belongs to the repository of the space, whatever its scope and user.
+        /// Ignores case; null is read as empty.
+        /// </summary>
+        public bool IsForRepository(string spaceName, string repositoryPath)
+            => this.IsInSpace(spaceName)
+               && SameName(this.RepositoryPath, repositoryPath ?? string.Empty);
+
+        /// <summary>
+        /// Tells whether the key is a per-user key of exactly this user. Shared keys never match,
+        /// even when they carry the user id. Null is read as empty.
+        /// </summary>
+        public bool IsForUser(string userAccountId)
+            => this.IsUserScoped
+               && string.Equals(this.UserAccountId, userAccountId ?? string.Empty, StringComparison.Ordinal);
+
+        // The one comparison rule for space names and repository paths.
+        private static bool SameName(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
         public bool Equals(ProjectedCollectionKey other)
         {
             // "Main"/"repo" equals "main"/"REPO" here, but user ids "Abc" and "abc" differ.
-            return string.Equals(this.SpaceName, other.SpaceName, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(this.RepositoryPath, other.RepositoryPath, StringComparison.OrdinalIgnoreCase)
+            return SameName(this.SpaceName, other.SpaceName)
+                   && SameName(this.RepositoryPath, other.RepositoryPath)
                    && this.ScopeKind == other.ScopeKind
                    && string.Equals(this.UserAccountId, other.UserAccountId, StringComparison.Ordinal);
         }
@@ -71,7 +107,7 @@
         public override string ToString()
         {
             // Only ForUser shows the user id; every other scope prints as SharedOnly.
-            if (this.ScopeKind == RepositoryCachingScopeKind.ForUser)
+            if (this.IsUserScoped)
                 return $"{this.SpaceName}@{this.RepositoryPath}#ForUser({this.UserAccountId})";
 
             return $"{this.SpaceName}@{this.RepositoryPath}#SharedOnly";
